The DB2ToadDecimal and DB2ToadDecimalFloat codecs send any value with a precision of 29 or less as a .NET decimal. Not every 29-digit number fits that type: anything above 79228162514264337593543950335 does not, nor does a scale of 29. Such values cannot be written faithfully, although the text form already used for wider ones would carry them. Precision 29 should travel as text in both codecs, including when the float codec is handed a DB2ToadDecimal. Streams written earlier must still read back, the tags must keep their meaning, and narrower values must be written exactly as today.

Both codecs have two ways to carry a real value. Tag 3 is followed by the 16 bytes of a .NET decimal, and tag 4 is followed by the text from ToString. The choice rests on a single test, a Precision of 29 or less, and everything that passes it has its Value handed to the decimal overload of Write.

The trouble is the number 29. A .NET decimal is a 96-bit integer with a scale from 0 to 28, and its largest value is 79228162514264337593543950335. That number has 29 digits, which is probably where the limit comes from, but it is only the top of the range. The largest 29-digit number is 99999999999999999999999999999, so roughly the last fifth of what 29 digits can express lies beyond the type.

Scale has the same problem at the same place. A column declared with 29 digits, all after the decimal point, needs a scale of 29, one more than a .NET decimal offers. Even when the magnitude is tiny, the last digit has nowhere to go. So precision 29 can fail by being too large or by being too finely divided, and the present test catches neither.

Take twenty-nine nines as an example, reported with precision 29. Under the present lines it passes the test, tag 3 is written, and only then is the inner Value asked for a decimal that cannot exist. The provider probably throws at that point, and by then the stream already holds a tag with no payload behind it. That makes the failure worse than a clean refusal, because whatever follows on that stream would be read out of step.

With a limit of 28 the same value skips the binary branch. It writes tag 4 and then its text, which at 29 characters takes one length byte plus 29 bytes, 31 bytes in all with the tag. The read side already knows this form, since every value of precision 30 and up uses it today. The inner decimal conversion is never attempted, so there is no half-written value to worry about.

Why 28 and not some finer test? Every integer of up to 28 digits is below the decimal maximum, and with at most 28 digits the scale of a DB2 decimal stays within 28 too. So 28 is the widest precision that is always safe for that type, and the rule remains one comparison. I also consider trying the conversion and falling back to text when it fails, but that leans on which exception the provider raises, and a silently rounded last digit would raise none.

There is a visible cost. A value such as 50000000000000000000000000000 has 29 digits and does fit a .NET decimal. Today it goes out as tag 3 and 16 bytes, 17 in total, and it will now go out as tag 4 with text, 31 in total. It denotes the same number and any existing reader of tag 4 accepts it. I prefer a few extra bytes in that narrow band to a rule that depends on the individual value.

Nothing about the stored layout is redefined. The tags keep the values 0 to 4, and each keeps its payload. A stream written earlier with a 29-digit value under tag 3 still reads through ReadDecimal, because the reading side looks only at the tag and never at the precision. Values of precision 28 and below, and those of 30 and above, take the same branch as before and produce the same bytes.

The limit is currently repeated in three places: once in the DB2ToadDecimal codec and twice in the float codec, which has a full copy of the DB2ToadDecimal branch beside its own. Changing three literals would fix the symptom, but a missed one would make the same DB2ToadDecimal succeed through one codec and fail through the other. That duplication is the reason I want the rule to live in one spot.

So I put the tags, the limit and the writing of a DB2ToadDecimal into a small abstract class that both codecs derive from. The DB2ToadDecimal codec hands its cast object straight to the shared method, and the float codec does the same when it meets a DB2ToadDecimal. The cast stays in the codecs, so an object of the wrong type still raises InvalidCastException there. The new class carries the Serializable attribute because both codecs carry it, and a base without it could upset anyone who serializes a codec instance.

The float codec has its own names for tags 2, 3 and 4, with the same numbers as the other codec. Keeping a second set beside the inherited one would only invite doubt about whether they may differ, so its read cases and its write branch move to the shared names. The names inherited by the DB2ToadDecimal codec are spelled as they were, so its own read cases need no attention.

I keep the float wrapper's own branch in the float codec rather than forcing both types through one generic routine. The two wrappers expose similar members, but sharing more would mean passing the decimal value in as an argument, which would evaluate the conversion before the precision test. That would bring the failure back by another road. The branch compares against the shared limit, and that is all it needs from the base.

One limit I leave alone. Precision says nothing about the exponent of a decimal float, so a short number with a very large exponent may still not fit the binary form. That is true under the present test as well, and settling it would need a check of what the provider reports about exponents. The change is about digits, and I do not claim more for it. The opening comment of the source also states the threshold, so it has to say 28 or it becomes false.

Tests already run DB2Serializers.Init, so the cases fit naturally beside that. They should write twenty-nine nines through both codecs and expect tag 4 and an equal number on return, then do the same for a value with a scale of 29. A 28-digit value should still give tag 3 and 17 bytes. A hand-built stream with tag 3 and a 29-digit decimal should still read, and a DB2ToadDecimal passed to either codec should yield identical bytes, which pins down that the two cannot diverge.

@@ -4,7 +4,7 @@
  * reads the same tag and layout, so both sides must change together. The tag separates a C# null,
  * DBNull, the DB2 type's own null and a real value. Binary and blob codecs fold the tag into an
  * Int32 length using negative values, while the rest use one byte. One codec handles both DB2Time
- * and DB2ToadTime. The Toad decimal codecs fall back to text for precisions above 29.
+ * and DB2ToadTime. The Toad decimal codecs fall back to text for precisions above 28.
  */
 namespace Quest.Toad.DB2
 {
@@ -1069,20 +1069,51 @@
     }
 
     /// <summary>
+    /// Holds the tags and the precision limit shared by the DB2ToadDecimal and DB2ToadDecimalFloat
+    /// codecs. Both write a DB2ToadDecimal through WriteToadDecimal, so its layout cannot differ.
+    /// </summary>
+    [Serializable]
+    internal abstract class DB2ToadDecimalSerializeBase : FastSerialize
+    {
+        protected const byte TypeNull    = 0;
+        protected const byte TypeDBNull  = 1;
+
+        protected const byte XformToadDecimalNull    = 2;
+        protected const byte XformToadDecimalDecimal = 3;
+        protected const byte XformToadDecimalString  = 4;
+
+        // Any 28 digits with a scale of 0 to 28 fit a .NET decimal. At 29 digits some values do
+        // not, because decimal.MaxValue is 79228162514264337593543950335 and the scale ends at 28.
+        protected const int MaxBinaryPrecision = 28;
+
+        protected static void WriteToadDecimal(BinaryWriter outStream, DB2ToadDecimal value)
+        {
+            if (value.IsNull)
+            {
+                outStream.Write(XformToadDecimalNull);
+            }
+            else if (value.Value.Precision <= MaxBinaryPrecision)
+            {
+                outStream.Write(XformToadDecimalDecimal);
+                outStream.Write(value.Value.Value);
+            }
+            else
+            {
+                outStream.Write(XformToadDecimalString);
+                // Each Deserialize parses this text, so the ToString format must stay parseable.
+                outStream.Write(value.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// Named tags mark each case. Values whose precision fits a .NET decimal go as 16 binary bytes,
     /// and wider ones go as text. Unlike the codecs above, an unknown tag is rejected rather than
     /// read as a value.
     /// </summary>
     [Serializable]
-    internal sealed class DB2ToadDecimalSerialize : FastSerialize
-    {
-        private const byte TypeNull    = 0;
-        private const byte TypeDBNull  = 1;
-
-        private const byte XformToadDecimalNull    = 2;
-        private const byte XformToadDecimalDecimal = 3;
-        private const byte XformToadDecimalString  = 4;
-
+    internal sealed class DB2ToadDecimalSerialize : DB2ToadDecimalSerializeBase
+    {
         public override object Deserialize(BinaryReader inStream)
         {
             switch (inStream.ReadByte())
@@ -1122,26 +1153,7 @@
             }
 
             // Throws InvalidCastException for objects other than DB2ToadDecimal.
-            DB2ToadDecimal value = (DB2ToadDecimal)obj;
-
-            if (value.IsNull)
-            {
-                outStream.Write(XformToadDecimalNull);
-            }
-            else if (value.Value.Precision <= 29)
-            {
-                // A precision of 29 or less goes as a binary decimal. A wider value, such as
-                // DECIMAL(31,2), takes the text branch below.
-                outStream.Write(XformToadDecimalDecimal);
-                outStream.Write(value.Value.Value);
-            }
-            else
-            {
-                outStream.Write(XformToadDecimalString);
-                // The text from ToString is what DB2Decimal.Parse reads back, so its format must
-                // stay parseable.
-                outStream.Write(value.ToString());
-            }
+            WriteToadDecimal(outStream, (DB2ToadDecimal)obj);
 
             return true;
         }
@@ -1153,15 +1165,8 @@
     /// written here reads back as the float type.
     /// </summary>
     [Serializable]
-    internal sealed class DB2ToadDecimalFloatSerialize : FastSerialize
-    {
-        private const byte TypeNull             = 0;
-        private const byte TypeDBNull           = 1;
-
-        private const byte XformToadDecimalFloatNull    = 2;
-        private const byte XformToadDecimalFloatDecimal = 3;
-        private const byte XformToadDecimalFloatString  = 4;
-
+    internal sealed class DB2ToadDecimalFloatSerialize : DB2ToadDecimalSerializeBase
+    {
         public override object Deserialize(BinaryReader inStream)
         {
             switch (inStream.ReadByte())
@@ -1172,13 +1177,13 @@
                 case TypeDBNull:
                     return DBNull.Value;
 
-                case XformToadDecimalFloatNull:
+                case XformToadDecimalNull:
                     return new DB2ToadDecimalFloat(DB2DecimalFloat.Null);
 
-                case XformToadDecimalFloatDecimal:
+                case XformToadDecimalDecimal:
                     return new DB2ToadDecimalFloat(new DB2DecimalFloat(inStream.ReadDecimal()));
 
-                case XformToadDecimalFloatString:
+                case XformToadDecimalString:
                     return new DB2ToadDecimalFloat(DB2DecimalFloat.Parse(inStream.ReadString()));
             }
 
@@ -1204,24 +1209,7 @@
             // codec of its own on this path.
             if (obj is DB2ToadDecimal)
             {
-                DB2ToadDecimal value = (DB2ToadDecimal)obj;
-
-                if (value.IsNull)
-                {
-                    outStream.Write(XformToadDecimalFloatNull);
-                }
-                else if (value.Value.Precision <= 29)
-                {
-                    outStream.Write(XformToadDecimalFloatDecimal);
-                    outStream.Write(value.Value.Value);
-                }
-                else
-                {
-                    outStream.Write(XformToadDecimalFloatString);
-                    // Precisions above 29 are sent as text, which is read back through
-                    // DB2DecimalFloat.Parse rather than DB2Decimal.Parse.
-                    outStream.Write(value.ToString());
-                }
+                WriteToadDecimal(outStream, (DB2ToadDecimal)obj);
             }
             else
             {
@@ -1230,18 +1218,18 @@
 
                 if (value.IsNull)
                 {
-                    outStream.Write(XformToadDecimalFloatNull);
-                }
-                else if (value.Value.Precision <= 29)
-                {
-                    outStream.Write(XformToadDecimalFloatDecimal);
+                    outStream.Write(XformToadDecimalNull);
+                }
+                else if (value.Value.Precision <= MaxBinaryPrecision)
+                {
+                    outStream.Write(XformToadDecimalDecimal);
                     // The inner decimal's Value is written with the 16-byte decimal overload,
                     // which ReadDecimal reads back.
                     outStream.Write(value.Value.Value);
                 }
                 else
                 {
-                    outStream.Write(XformToadDecimalFloatString);
+                    outStream.Write(XformToadDecimalString);
                     outStream.Write(value.ToString());
                 }
             }
